The sales opportunity interest setup params collection cannot be used in a foreach loop: asking it for an enumerator always throws NotSupportedException, although the collection has a count and can look up elements by position. Make enumeration work, with and without typed elements, returning every element in position order, wrapped and tracked just as if fetched by index. If an element is added through the collection, or its underlying SAP object is replaced or released, while a loop is running, the loop should fail with InvalidOperationException at its next step rather than mix elements from different states.

The collection has a public GetEnumerator whose whole body is a throw of NotSupportedException. The method exists, so foreach compiles against it, and the failure only appears at run time, before the first element is reached. A caller has to know that this collection is an exception to the usual rule and write an index loop instead. That is the gap I want to close.

Nothing about the COM object forces this. The class already offers Count and Item, and these two are enough to visit every element in order. The header also says that Item wraps each returned element with this as parent, records it in the inherited disposables list and calls Execute with the operation name. An enumerator that goes through Item therefore gets the same wrapping and the same ownership as a hand-written index loop, with no second route to the COM object to maintain.

The obvious alternative is to ask the COM collection for its own enumerator and wrap what it yields. I decide against it. Each element would need its own descriptor, and the descriptor carries a lambda that fetches the element again; with a raw COM enumerator there is no position to repeat. Item takes a position and so already has something to repeat. Whether the COM type offers a usable enumerator at all would also still have to be checked.

A second alternative is a short iterator method with yield. It would be smaller, but its body does not start until the first MoveNext, so anything it remembers about the collection is remembered late: a change between creating the enumerator and the first step would go unnoticed. Its Reset would also throw NotSupportedException, which is the very answer I am trying to remove. A small private nested class captures its state in the constructor and can rewind, so I accept the extra lines.

The harder question is what happens when the collection changes during a walk. The held COM reference is not fixed: SetOriginalSapObject assigns a new one and DisposeImp sets it to null. Add grows the collection as well. A walk that only kept a position could read its first elements from one COM object and the rest from another, and nobody would notice. I prefer the usual .NET contract, where a changed collection makes the running enumerator throw InvalidOperationException at its next step.

To detect this I keep an integer, walkVersion, which the enumerator copies when it is created and compares on MoveNext and Reset. Comparing counts instead would be cheaper to write but weaker: a replacement object with the same number of elements would pass the comparison. The counter reacts to the event itself and not to one of its possible symptoms.

For the reference, the natural place to count is the private setter of OriginalSapObject. DisposeImp already assigns null through that property, so it is covered without any change to its statements. SetOriginalSapObject writes the field directly today, so it has to go through the property too. The dynamic conversion still takes place before the setter body runs, so a wrong object type fails at that assignment as it does now, and neither the reference nor the counter has moved at that point. The setter counts only when the reference really differs, so handing in the same object again does not disturb a loop.

In Add, the counter goes up right after the COM call and the wrapping have succeeded. If the COM call throws, nothing has been added and a running walk stays valid. The lambda that Add stores in its descriptor also calls Add on the COM collection, and that path does not touch the counter. I leave the lambda alone, because when it runs is decided elsewhere and changing it would be a separate matter. Since MoveNext reads Count afresh on every step, an element that arrives that way is simply reached at the end of the walk.

Take a collection with three elements. Under the present code, foreach calls GetEnumerator and gets NotSupportedException, so the loop body runs zero times. Under the new code, the enumerator starts at index 0, and three calls to MoveNext fetch Item(0), Item(1) and Item(2) and return true. The fourth call finds 3 >= 3, clears the current element and returns false. An empty collection returns false on the first call, and the body never runs.

Now take two elements and a body that calls Add on its first pass. If walkVersion is 0 when the loop starts, the enumerator holds 0, Add raises the field to 1, and the second MoveNext throws InvalidOperationException. Without the check, a body that adds on every pass would never finish, because Count would stay ahead of the position. Calling DisposeImp or supplying a different COM object inside the loop gives the same exception in the same place.

I also add the generic IEnumerable to the class, so that code holding this type can enumerate typed elements without casting. The public method keeps its non-generic return type, because the interface the class implements probably declares it that way, and the typed version is an explicit implementation beside it. Both return the same nested enumerator, so their behaviour cannot drift apart. Code that holds only the CylaLia interface gets the repaired non-generic enumeration.

Disposal of the enumerator needs some care, since foreach disposes it when the loop ends. It must not release the elements: they are recorded with the collection, and a caller may well keep one after the loop. So Dispose only drops the enumerator's own reference. The cost is that every full walk records its elements again, exactly as a repeated index loop does. Reading Current before the first step or after the last throws InvalidOperationException instead of handing out null.

Two assumptions are worth checking against a real company database. The first is that positions start at zero, which is probably right for this kind of DI API params collection; if it is not, only the starting index and the end comparison in the enumerator need to move. The second is how the base class uses SetOriginalSapObject. If it swaps the object to recover a connection in the middle of a walk, the loop stops with an exception, and the caller can start it again. I find that more honest than carrying on at a position in a different object.

Tests should pin down the order and number of elements for an empty collection and for one with several, through both the typed and the untyped enumerator. They should check that adding, swapping and releasing during a walk each lead to InvalidOperationException on the next step, while setting the same object again does not. Reset should start again from the first element, and an element kept from a finished loop should still be usable. The comments in the header and in DisposeImp need to describe walks too, so that the next reader knows why the setter counts.

@@ -4,11 +4,15 @@
  * held COM object. Item and Add wrap each returned element with Wrapper.GetWrapper, passing this
  * as parent. They then record it in the inherited disposables list and call Execute with the
  * operation name. Every member works on the same COM reference, which SetOriginalSapObject can
- * swap and DisposeImp releases.
+ * swap and DisposeImp releases. Enumeration walks the positions from zero up to Count through
+ * Item, so enumerated elements are wrapped and recorded like any other. Adding an element, or
+ * swapping or releasing the COM object, invalidates the walks that are in progress.
  */
 namespace CylaLia.SAP
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using Microsoft.VisualBasic.CompilerServices;
 	using CylaLia.BaseLayer;
 	using CylaLia.BaseLayer.DI;
@@ -17,7 +21,7 @@
 	using CylaLia.SAP.Wrapper;
 
 	[Wraps(WrapperType = typeof(SAPbobsCOM.SalesOpportunityInterestSetupParamsCollection))]
-	internal class SalesOpportunityInterestSetupParamsCollectionSap : BaseCOMBridge, SalesOpportunityInterestSetupParamsCollection, IDisposable, IBaseSap
+	internal class SalesOpportunityInterestSetupParamsCollectionSap : BaseCOMBridge, SalesOpportunityInterestSetupParamsCollection, IEnumerable<SalesOpportunityInterestSetupParams>, IDisposable, IBaseSap
 	{
 		/// <summary>
 		/// The live COM collection every member forwards to; set by the constructor, replaced by
@@ -30,6 +34,12 @@
 		/// </summary>
 		private string tokenValue;
 
+		/// <summary>
+		/// Goes up whenever Add succeeds or the COM reference changes; an enumerator compares it
+		/// with the value it started from.
+		/// </summary>
+		private int walkVersion;
+
 		public SAPbobsCOM.SalesOpportunityInterestSetupParamsCollection OriginalSapObject
 		{
 			get
@@ -38,6 +48,11 @@
 			}
 			private set
 			{
+				// Setting the same reference again leaves running walks valid.
+				if (!object.ReferenceEquals(salesopportunityinterestsetupparamscollection, value))
+				{
+					walkVersion++;
+				}
 				salesopportunityinterestsetupparamscollection = value;
 			}
 		}
@@ -85,6 +100,7 @@
 			object object_;
 			SalesOpportunityInterestSetupParams salesOpportunityInterestSetupParams;
 			object_ = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.SalesOpportunityInterestSetupParams>(salesopportunityinterestsetupparamscollection.Add(), this);
+			walkVersion++;
 			// Same descriptor pattern as Item, except that the stored lambda calls Add on the
 			// collection.
 			disposables.Add(new DisposeDecriptor() { BaseObject=object_,GetOriginSAPValueMethod=(() => salesopportunityinterestsetupparamscollection.Add()),NameMethod="Add" });
@@ -119,7 +135,8 @@
 		public override void DisposeImp()
 		{
 			// After the release the field is null, so Count, Item, Add and the XML methods cannot
-			// be used until SetOriginalSapObject supplies a new object.
+			// be used until SetOriginalSapObject supplies a new object. Clearing it through the
+			// property also invalidates running walks, which do not resume on the new object.
 			Common.Memory.ReleaseCOMObject(OriginalSapObject);
 			OriginalSapObject = null;
 		}
@@ -135,12 +152,88 @@
 		{
 			// The dynamic cast moves the type check to runtime, so a wrong object type fails here
 			// at assignment.
-			this.salesopportunityinterestsetupparamscollection = (dynamic)newObject;
-		}
-
-		public System.Collections.IEnumerator GetEnumerator()
-		{
-			throw new System.NotSupportedException();
+			OriginalSapObject = (dynamic)newObject;
+		}
+
+		public IEnumerator GetEnumerator()
+		{
+			return new ParamsEnumerator(this);
+		}
+
+		IEnumerator<SalesOpportunityInterestSetupParams> IEnumerable<SalesOpportunityInterestSetupParams>.GetEnumerator()
+		{
+			return new ParamsEnumerator(this);
+		}
+
+		/// <summary>
+		/// Walks the collection by position and stops with an exception once it has changed.
+		/// </summary>
+		private sealed class ParamsEnumerator : IEnumerator<SalesOpportunityInterestSetupParams>
+		{
+			private readonly SalesOpportunityInterestSetupParamsCollectionSap owner;
+			private readonly int startVersion;
+			private int nextIndex;
+			private SalesOpportunityInterestSetupParams current;
+
+			public ParamsEnumerator(SalesOpportunityInterestSetupParamsCollectionSap owner)
+			{
+				this.owner = owner;
+				startVersion = owner.walkVersion;
+			}
+
+			public SalesOpportunityInterestSetupParams Current
+			{
+				get
+				{
+					if (current == null)
+					{
+						throw new InvalidOperationException("The enumerator is not positioned on an element.");
+					}
+					return current;
+				}
+			}
+
+			object IEnumerator.Current
+			{
+				get
+				{
+					return Current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				CheckVersion();
+				if (nextIndex >= owner.Count)
+				{
+					current = null;
+					return false;
+				}
+				current = owner.Item(nextIndex);
+				nextIndex++;
+				return true;
+			}
+
+			public void Reset()
+			{
+				CheckVersion();
+				nextIndex = 0;
+				current = null;
+			}
+
+			public void Dispose()
+			{
+				// The elements are recorded with the collection, so only the reference is dropped.
+				current = null;
+			}
+
+			private void CheckVersion()
+			{
+				if (startVersion != owner.walkVersion)
+				{
+					throw new InvalidOperationException("The collection was changed during enumeration.");
+				}
+			}
 		}
 	}
 }
